Looking up the scene object or node for a GameObject always stops at the object itself when it is tagged, so there is no direct way to get the node that contains it. Let callers ask for the nearest one strictly above, with a quiet null when nothing is there. Existing lookups stay unchanged.

FindSceneObject begins at obj.transform and climbs until it meets a SceneNodeTagComponent. That suits a mesh buried inside a loaded model, but a tagged object always answers with itself, and FindSceneNode inherits this because it simply reads the tag on whatever FindSceneObject returns. Code holding a node's own GameObject therefore cannot use either method to reach the node it sits in. Passing the parent's GameObject instead works only if there is a parent, since obj must not be null, so each caller would need its own check for the top of the hierarchy.

I add an optional includeSelf argument, true by default, to both methods. The only difference in the climb is where it starts: obj.transform or obj.transform.parent. The existing loop already copes with a null start, so a top-level object needs no special branch. A separate method would repeat the loop and could drift from it. The calls that pass a single GameObject, such as the ones that feed SetHierarchy or read BuildParam, still compile and get the same answer.

The warning needs care. It says the object can't be found in any scene, which would be false for a tagged object that merely has nothing tagged above it. For the upward-only search that is an ordinary result, so I return null without logging there and keep the warning for the default search. The cost is that an object outside every scene is also silent in that mode, which the parameter comment should make clear.

Take a tagged Room holding a tagged Chair, which holds an untagged Leg. Today Chair gives Chair and Leg gives Chair. With includeSelf false, Chair gives Room, Leg still gives Chair because only the starting object is skipped, and Room gives null with no warning. A test should pin those three, plus the default results and the default warning for an untagged root object. FindSceneNode can still return null if the tag it reaches holds a collected reference; I leave that alone and do not climb further.

@@ -186,14 +186,16 @@
         /// 通过GameObject查找SceneObject的根节点
         /// </summary>
         /// <param name="obj">查询起始节点</param>
+        /// <param name="includeSelf">true，从起始节点开始查找；false，从其父节点开始查找，找不到时不输出警告</param>
         /// <returns>返回起始节点的根节点,起始节点不隶属于ANY Scene,返回Null</returns>
-        internal static GameObject FindSceneObject(GameObject obj)
+        internal static GameObject FindSceneObject(GameObject obj, bool includeSelf = true)
         {
             // obj must not be null, because its transform is read before any check.
-            Transform node = obj.transform;
-
-            // Starts at obj itself, so a tagged obj returns itself; otherwise climbs parents until
-            // a SceneNodeTagComponent is found or the root is passed.
+            Transform node = includeSelf ? obj.transform : obj.transform.parent;
+
+            // By default starts at obj itself, so a tagged obj returns itself. Without includeSelf
+            // it starts at the parent, which is null for a top-level obj. Either way it climbs
+            // until a SceneNodeTagComponent is found or the root is passed.
             while (node != null && node.GetComponent<SceneNodeTagComponent>() == null)
             {
                 node = node.parent;
@@ -201,7 +203,9 @@
 
             if (node == null)
             {
-                Logger.LogWarning(string.Format("{0} Can't be found in ANY Scene!", obj.name));
+                // Having nothing tagged above obj is normal, so only the default search warns.
+                if (includeSelf)
+                    Logger.LogWarning(string.Format("{0} Can't be found in ANY Scene!", obj.name));
                 return null;
             }
             return node.gameObject;
@@ -211,12 +215,13 @@
         /// 通过GameObject查找Node
         /// </summary>
         /// <param name="obj">查找起始节点</param>
+        /// <param name="includeSelf">true，从起始节点开始查找；false，从其父节点开始查找，找不到时不输出警告</param>
         /// <returns>返回SceneObject根节点对应的Node,起始节点不隶属于ANY Scene,返回Null</returns>
-        internal static SceneNode FindSceneNode(GameObject obj)
+        internal static SceneNode FindSceneNode(GameObject obj, bool includeSelf = true)
         {
             // Uses the nearest tagged ancestor, so a child deep inside a loaded model resolves to
-            // the model's node.
-            GameObject node = FindSceneObject(obj);
+            // the model's node. Without includeSelf, a tagged obj resolves to the node above it.
+            GameObject node = FindSceneObject(obj, includeSelf);
 
             if (node != null)
             {
